The test rig gives no way to wait for a stand-in board or a pseudo-terminal peer to catch up. A test that expects a frame has to write its own Pump condition over the board's log. For the peer it is worse: the request list is read with no lock while the serving thread adds to it. Ui.Pump also never says whether the condition held or time ran out. Tests should be able to wait for a number of matching board lines or peer requests, and get back what arrived, safely.

Today Ui.Pump runs the message loop until a condition holds or a number of milliseconds has passed, then returns nothing. The caller cannot tell which of the two ended the loop. The Board constructor and the tests use it that way. One test waits with `board.Log.Count(line => line.StartsWith("version")) >= 2` and a limit of 5000, then checks the log again to learn what happened. The test's wait on the board repeats the same two steps: a count condition passed to Pump, then a second pass over Log.

The peer is worse off. Serve adds each 9-byte request to Requests inside `lock (Requests)`, on its own background thread. Tests read `peer.Requests.Count` and `peer.Requests[0]` straight from the list with no lock and no wait. To see a request that has not been handled yet, a test must guess a pump time. Reading a List while another thread grows it is not safe either. So the rig has a gap in the very thing it exists for: watching what travels over the port.

I want one way to wait on each stand-in. The Board gets a WaitFor that takes a line predicate, a count (default 1) and a time limit (default 5000, the same figure the constructor and the tests already use). It pumps until Log holds at least that many matching lines, then returns the matching lines. The Peer gets a WaitFor that takes a request count and a time limit. It pumps until Requests holds that many, then returns a copy of the list taken under the same lock Serve uses. Both pump the message loop rather than sleep. The main window shares the thread, and its timers and serial handling must keep running while a test waits, just as they do in Pump today.

I let both return what they found rather than assert or throw on timeout. A test can then give its own message, and it can wait for fewer lines than it will check. Ui.Pump returns a bool, true when the condition held and false when the time ran out. That is a compatible change: existing callers use it as a statement and still compile. The Pump(int) overload stays void and ignores the result, since its condition is always false.

The loop in Pump has to keep the same order of checks. Before, `while (!until() && watch.ElapsedMilliseconds < milliseconds)` tested the condition first and the time second. The new loop tests the condition in the `while`, returns true as soon as it holds, and otherwise returns false once the elapsed time reaches the limit. So a condition that already holds still returns at once without pumping. A limit of 0 still pumps nothing. A condition that never holds still pumps about 10 ms at a time until the limit.

As an example, take a board log that since the last Take holds "version ..." once. `board.WaitFor(line => line.StartsWith("version"), 2)` pumps until a second version line arrives, up to 5000 ms. If one comes, it returns both lines. If not, it returns the single one, and the test can assert the length. For the peer, take two requests already served: `peer.WaitFor(2)` returns at once with a two-element array. Indexing it gives the same bytes as `peer.Requests[0]` and `[1]`, without the race. `peer.WaitFor(3, 300)` on the same peer pumps 300 ms and returns those two.

Board.WaitFor counts over Log, which is everything since construction or the last Take. That matches how the tests already use Take to start a fresh window before an action. The returned array is a snapshot, so later lines do not change it. I also update the Peer summary so it says tests can wait for requests.

A test of the rig itself should pin down that Pump returns false for `() => false` and true for `() => true`. It should also check that Peer.WaitFor returns the requests a Protocol call has sent, in the order Serve saw them.

@@ -50,6 +50,16 @@
             lock (log) { var lines = log.ToArray(); log.Clear(); return lines; }
         }
 
+        /// <summary>
+        /// Runs the message loop until count lines that match have come since the last Take, or the
+        /// time is up; the lines that match.
+        /// </summary>
+        public string[] WaitFor(Func<string, bool> match, int count = 1, int milliseconds = 5000)
+        {
+            Ui.Pump(() => Log.Count(match) >= count, milliseconds);
+            return Log.Where(match).ToArray();
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
@@ -60,7 +70,7 @@
 
     /// <summary>
     /// A peer of the test's own on a pseudo-terminal: it keeps each 9-byte request and answers it
-    /// with what Reply returns for it (null: no answer).
+    /// with what Reply returns for it (null: no answer). WaitFor waits for requests to come.
     /// </summary>
     sealed class Peer : IDisposable
     {
@@ -106,6 +116,16 @@
             return Frame(0xEE, (byte)(request[1] | 0x80), payload);
         }
 
+        /// <summary>
+        /// Runs the message loop until count requests have come, or the time is up; a copy of those
+        /// that have.
+        /// </summary>
+        public byte[][] WaitFor(int count, int milliseconds = 5000)
+        {
+            Ui.Pump(() => { lock (Requests) return Requests.Count >= count; }, milliseconds);
+            lock (Requests) return Requests.ToArray();
+        }
+
         void Serve()
         {
             var chunk = new byte[64];
@@ -147,15 +167,20 @@
 
     static class Ui
     {
-        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
-        public static void Pump(Func<bool> until, int milliseconds)
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up; true if the condition
+        /// holds.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int milliseconds)
         {
             var watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < milliseconds)
-            {
+            while (!until())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         public static void Pump(int milliseconds)
